In fullscreen the seek bar only seeks when dragged with the mouse. If it has focus and the user presses the arrow keys, Page Up/Down, Home or End, the thumb moves but playback stays where it was, and the next refresh snaps the thumb back. Keyboard moves on the seek bar should seek like mouse drags do.

Today the seek bar in the overlay commits a position in only one way. `MouseDown` sets `seeking`, and `MouseUp` calls `seekFraction(seek.Value/1000.0)` and clears the flag. `SetPlayback` writes `seek.Value` from `time*1000/length` whenever `seeking` is false and `length` is positive. The slider takes focus like any track bar, so its keys still move the thumb. Nothing listens for that, and the new value is overwritten on the next refresh. Take a 100 000 ms film at 40 000 ms. The thumb sits at 400. Pressing Right moves it a step, playback does not move, and the next `SetPlayback` puts the thumb back at about 400.

I could hook `ValueChanged` the way `volume` does. But that event also fires while the mouse drags, and possibly before the `MouseDown` handler has set `seeking`. That would send a burst of seeks, or a double seek on click. A cleaner approach copies the mouse pattern for the keys. On `KeyDown` of a navigation key (arrows, Page Up/Down, Home, End), `seeking` is set so the refresh stops fighting the thumb. On `KeyUp` of such a key, the new value is committed through `seekFraction` and the flag is cleared. The track bar updates its value while handling the key down, so by key up `seek.Value` holds the final position. Holding an arrow therefore scrubs the thumb and seeks once when the key is released, just as a drag seeks once on release. A small static predicate keeps the key list in one place for both handlers.

Some edge cases need care. If the user changes focus away from the bar (Alt+Tab, or a click elsewhere) while a key is held, `KeyUp` never reaches the slider and `seeking` would stay true. The thumb would then freeze for the rest of playback. So `Leave` clears the flag without seeking. `KeyUp` also commits only if `seeking` is set and the key is a navigation key, so a stray Tab or Space release does nothing. A disabled bar cannot take focus, so `seekable` still gates everything. The caller's `seekFraction` already checks `IsSeekable` and `Length>0`.

Back to the example: with the bar focused at 400, Right then release now calls `seekFraction(0.401)`. The caller sets `player.Time=(long)(0.401*100000)=40100`, and the next refresh keeps the thumb there. A test should check that key release on a navigation key seeks exactly once and that mouse behaviour is unchanged.

@@ -22,6 +22,13 @@
         volume.Margin=new Padding(16,8,3,3);volume.ValueChanged+=(_,_)=>{if(!updating)volumeAction(volume.Value);};
         row.Controls.AddRange(new Control[]{pause,tracksButton,leave,new Label{Text="Volume",AutoSize=true,ForeColor=Theme.Muted,Margin=new Padding(16,14,0,0)},volume});
         seek.MouseDown+=(_,_)=>seeking=true;seek.MouseUp+=(_,_)=>{seekFraction(seek.Value/1000.0);seeking=false;};
+        seek.KeyDown+=(_,e)=>{if(IsSeekKey(e.KeyCode))seeking=true;};
+        seek.KeyUp+=(_,e)=>
+        {
+            if(!seeking||!IsSeekKey(e.KeyCode))return;
+            seekFraction(seek.Value/1000.0);seeking=false;
+        };
+        seek.Leave+=(_,_)=>seeking=false;
         clock.Dock=DockStyle.Right;seekRow.Controls.Add(seek);seekRow.Controls.Add(clock);seek.Dock=DockStyle.Fill;
         Controls.Add(seekRow);Controls.Add(row);Controls.Add(heading);
     }
@@ -34,4 +41,5 @@
         if(!seeking&&length>0)seek.Value=(int)Math.Clamp(time*1000/length,0,1000);
         updating=false;
     }
+    static bool IsSeekKey(Keys key)=>key is Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End;
 }
